TruLampGroup only switches lamps that came in through AddLamp. LampGroupList can be replaced or changed from outside, and then TurnOnLamp, TurnOnBelowOrEqual and TurnOnAll act on lamps no longer shown, ignore the shown ones, or throw. An operator could read a wrong power or init state.

All three should always act on the row as currently shown, with the index meaning the position in it. Null entries and elements that are not lamps keep their position and are passed over. A null list counts as no lamps. An AddLamp call that fails must leave the group unchanged.

The group keeps its lamps twice. `_lamps` is a private list of `ITruLampState`, and `_lampGroupList` is the `ObservableCollection<UIElement>` handed out through `LampGroupList`. `AddLamp` is the one place here that writes to both, and its comment states the assumption everything rests on: both lists grow together, so index n addresses the same lamp in each.

Nothing enforces that assumption. `LampGroupList` has a public setter that stores the new collection and raises `Notify`, without touching `_lamps`. The getter returns the live collection, so a caller can also add, remove or reorder elements directly. Either route leaves `_lamps` describing a row that is no longer the one on display, and no later call brings the two back together.

The three switching methods then disagree about which list counts. `TurnOnBelowOrEqual` checks and indexes `_lamps`. `TurnOnLamp` checks its bound against `LampGroupList.Count` but indexes `_lamps`, and its own comment admits that it relies on equal counts. `TurnOnAll` walks `_lamps` only. Once the lists drift, the same index can be valid for one method and invalid for another.

Take a group that gets lamps A, B and C through `AddLamp`, after which `LampGroupList` is assigned a collection holding D and E. Today `TurnOnLamp(1, true)` passes the bound, since 1 is below 2, and then lights B, which is no longer in the row, while E stays as it was. `TurnOnBelowOrEqual(2, true)` compares 2 with the three entries of `_lamps` and lights A, B and C, again with no effect on the current row.

The other route is worse. On a fresh group, putting two lamps straight into `LampGroupList` leaves `_lamps` empty. `TurnOnLamp(0, true)` finds 0 below 2, enters the branch and indexes an empty list, which throws an `ArgumentOutOfRangeException`. `TurnOnAll(true)` on the same group does nothing at all and gives no hint why. For a status display I consider the silent case the more harmful one.

The obvious repair is to keep both lists and synchronise them, by rebuilding `_lamps` in the setter and listening to `CollectionChanged` on whichever collection is current. That needs subscribing and unsubscribing on every replacement, plus handling for insert, remove, move and reset. It is a good deal of machinery to maintain a copy of something the class already holds, and any slip in it brings the same fault back.

Making the setter private would close only one route, because the getter still exposes a mutable collection. It could also break code that assigns the property, or a binding that does, and whether any exists still has to be checked. I prefer to leave the public surface alone and make the exposed row safe to use as it stands.

So I drop `_lamps` and let the row be the only record. A lamp's index becomes its position in `LampGroupList`, which is what it already is for a group filled only through `AddLamp`. With the example above, `TurnOnLamp(1, true)` now lights E. `TurnOnBelowOrEqual(2, true)` finds 2 outside a row of two and changes nothing, while `TurnOnBelowOrEqual(1, true)` lights both D and E. In the second example, `TurnOnLamp(0, true)` lights the first lamp instead of throwing.

Because the row is typed as `UIElement`, it may hold something that is no lamp, such as a label between two lamps. There are two readings of the index then: count only lamps, or count positions. I choose positions. It matches the bound `TurnOnLamp` already uses, and it keeps null entries from shifting the lamps behind them. With a row of lamp, label, lamp, index 2 is the second lamp, and index 1 addresses the label and has no effect.

Null entries deserve their own thought. `AddLamp(null)` is accepted today, since casting null to `UIElement` succeeds, and `TurnOnAll` skips such entries explicitly. The two indexed methods do not, and hit a null reference when they reach one. With a single routine doing the switching through an `as` cast, null and non-lamp elements take the same path and are passed over by all three methods. That is a small change in behaviour, but it extends the rule `TurnOnAll` already follows.

The property also accepts null as a whole. Until now `TurnOnAll` would carry on with its private copy in that state, and `TurnOnLamp` would fail on the count. With the copy gone, I treat a missing row as one of length zero, so all three methods do nothing. `AddLamp` still fails while there is no collection to add to. I do not create one quietly, since that would hide the assignment that removed it.

`AddLamp` gains something along the way. At present the lamp joins `_lamps` before the cast to `UIElement` runs, so an object that is not a `UIElement` throws an `InvalidCastException` yet stays behind as a lamp that gets switched but never shown. With one list the cast is evaluated before anything is added, so the same exception leaves the group as it was. The comment there has to change, because its claim about two lists no longer applies.

To keep the rules in one place I put the length, the range check and the switching into small private members, and the three public methods call them. `TurnOnBelowOrEqual` then reads as its own description: the range before the index on, the lamp at the index as given, the range after it off. The order in which lamps are set stays the same. `System.Linq` served the `Where` call in `TurnOnAll`, so its import goes too. The factory that builds groups only passes the language manager and sets `LampGroup`, so it needs no adjustment.

Tests should first pin the ordinary case: four lamps through `AddLamp`, then `TurnOnBelowOrEqual(2, false)`, giving on, on, off, off. After that come the drift cases: replace the collection and check that only the new lamps react, add a lamp directly to the collection and switch it by index, and remove the first lamp and confirm that index 0 reaches the next one. A row with a label and a null entry, indexes -1 and equal to the count, a null collection, and a failed `AddLamp` that leaves the count alone complete the set. The lamps have to be `UIElement` objects, so these tests probably need an STA thread.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
-    using System.Linq;
     using System.Windows;
     using Lornevia.CommonAndInterfaces.ManagedInterfaces;
     using Lornevia.FormsAndControls.CommonWpfForms.Properties;
@@ -23,7 +22,10 @@
         /// unchanged.
         /// </summary>
         private readonly Dictionary<LampGroup, string> _convertGroupToString = new Dictionary<LampGroup, string>(5);
-        private readonly List<ITruLampState> _lamps = new List<ITruLampState>();
+        /// <summary>
+        /// The row as it is shown, and the only record of the lamps in this group. The index of a
+        /// lamp is its position here. It is null only after a caller has assigned null.
+        /// </summary>
         private ObservableCollection<UIElement> _lampGroupList = new ObservableCollection<UIElement>();
         private string _groupName = "";
 
@@ -37,23 +39,20 @@
             _convertGroupToString.Add(LampGroup.TruRunning, Resources.TruLampGroup_TRU_Init_States_);
         }
 
+        /// <summary>
+        /// Turns every lamp before the given index on and every lamp after it off
+        /// </summary>
+        /// <param name="lampIndex">Position of the lamp in the row</param>
+        /// <param name="actualIdOn">true to turn the lamp at the index on, otherwise off</param>
         public void TurnOnBelowOrEqual(int lampIndex, bool actualIdOn)
         {
-            // An out-of-range index changes nothing. Otherwise, every lamp before the index is
-            // turned on, the lamp at the index gets actualIdOn, and every later lamp is turned
-            // off. Example with 4 lamps and (2, false): lamps 0 and 1 are on, and lamps 2 and 3
-            // are off.
-            if ((lampIndex >= 0) && (lampIndex < _lamps.Count))
-            {
-                for (int n = 0; n < lampIndex; ++n)
-                {
-                    _lamps[n].IsOn = true;
-                }
-                _lamps[lampIndex].IsOn = actualIdOn;
-                for (int n = lampIndex + 1; n < _lamps.Count; ++n)
-                {
-                    _lamps[n].IsOn = false;
-                }
+            // An out-of-range index changes nothing. Example with 4 lamps and (2, false): lamps 0
+            // and 1 are on, and lamps 2 and 3 are off.
+            if (IsInRow(lampIndex))
+            {
+                SwitchRange(0, lampIndex, true);
+                SwitchLamp(lampIndex, actualIdOn);
+                SwitchRange(lampIndex + 1, RowLength, false);
             }
         }
 
@@ -85,20 +84,25 @@
         }
 
         /// <summary>
-        /// Adds element to the set of lamps
+        /// Adds a lamp at the end of the row
         /// </summary>
         /// <param name="truLampState">The lamp state control to add</param>
+        /// <exception cref="InvalidCastException">The lamp is not a UIElement.</exception>
         public void AddLamp(ITruLampState truLampState)
         {
-            // The lamp must be a UIElement, or the cast throws after it has already joined _lamps.
-            // Both lists grow together, so index n addresses the same lamp in each.
-            _lamps.Add(truLampState);
+            // The cast is evaluated before anything is added, so a lamp that is not a UIElement
+            // throws and leaves the row as it was. A null lamp is accepted and holds its position.
             LampGroupList.Add((UIElement)truLampState);
         }
 
         /// <summary>
         /// Gets or sets the lamp group list
         /// </summary>
+        /// <remarks>
+        /// The collection may be replaced or changed directly. The lamps that are switched are
+        /// always the ones it holds at the time of the call. Elements that are not lamps keep
+        /// their position and are passed over.
+        /// </remarks>
         public ObservableCollection<UIElement> LampGroupList
         {
             get { return _lampGroupList; }
@@ -116,11 +120,10 @@
         /// <param name="on">true to turn the lamp on, otherwise off</param>
         public void TurnOnLamp(int lampIndex, bool on)
         {
-            // The bound is checked on LampGroupList but _lamps is indexed, so this relies on both
-            // holding the same count.
-            if ((lampIndex >= 0) && (lampIndex < LampGroupList.Count))
-            {
-                _lamps[lampIndex].IsOn = on;
+            // An out-of-range index changes nothing.
+            if (IsInRow(lampIndex))
+            {
+                SwitchLamp(lampIndex, on);
             }
         }
 
@@ -130,8 +133,51 @@
         /// <param name="on">true, otherwise set lamps off.</param>
         public void TurnOnAll(bool on)
         {
-            // Null entries are skipped.
-            foreach (ITruLampState lampState in _lamps.Where(lampState => lampState != null))
+            SwitchRange(0, RowLength, on);
+        }
+
+        /// <summary>
+        /// Gets the number of positions in the row, which is 0 while there is no row
+        /// </summary>
+        private int RowLength
+        {
+            get { return LampGroupList == null ? 0 : LampGroupList.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the row has an entry at the given position
+        /// </summary>
+        /// <param name="position">Position in the row</param>
+        /// <returns>true if the position lies in the row, otherwise false</returns>
+        private bool IsInRow(int position)
+        {
+            return (position >= 0) && (position < RowLength);
+        }
+
+        /// <summary>
+        /// Switches all lamps from the first position up to, but not including, the end position
+        /// </summary>
+        /// <param name="first">First position to switch</param>
+        /// <param name="end">Position after the last one to switch</param>
+        /// <param name="on">true to turn the lamps on, otherwise off</param>
+        private void SwitchRange(int first, int end, bool on)
+        {
+            for (int n = first; n < end; ++n)
+            {
+                SwitchLamp(n, on);
+            }
+        }
+
+        /// <summary>
+        /// Switches the lamp at a position that is known to lie in the row
+        /// </summary>
+        /// <param name="position">Position in the row</param>
+        /// <param name="on">true to turn the lamp on, otherwise off</param>
+        private void SwitchLamp(int position, bool on)
+        {
+            // Null entries and elements that are not lamps are skipped.
+            ITruLampState lampState = LampGroupList[position] as ITruLampState;
+            if (lampState != null)
             {
                 lampState.IsOn = on;
             }
